The table gives callers no keyboard way to open or act on a row. Pressing Enter on a selected row does nothing, so every view that wants "open the item under the cursor" has to reach into the grid and wire up its own key handling. Single-selection tables never hook a key handler at all. Callers should be able to pass an optional action that runs with the selected row when the user presses a plain Enter, in both single- and multi-selection tables. Existing callers that pass nothing must behave exactly as they do today.

Today the constructor hooks `Table_KeyDown` only when `mSource.RowSelection.SingleSelect` is false, and the handler does one thing. If `GetPlasticShortcut.ForSelectAll()` matches, it marks the event handled and selects every row. Otherwise it returns and leaves the event alone. `Dispose` repeats the same `SingleSelect` test to decide whether to unhook. No key press reaches the caller, and a single-selection table has no key handler at all. That is the gap: the table knows which row is selected but offers no way to act on it from the keyboard.

I want an optional `Action<T>` as the last parameter of both constructors, defaulting to null. The single-cell overload just forwards it. Existing calls, such as the example app and the test helper that builds a table of `Item`, pass positional arguments up to at most `afterItemsChangedAction`. A trailing optional parameter keeps them compiling with the same meaning. I take `Action<T>` rather than the selected list because the common need is opening one item. With several rows selected, the action gets `GetSelectedRow()`, the first selected node, which matches what that method already promises.

I could have hooked the key handler always. But with no action and single selection it would do nothing, and it would change the event wiring for every existing single-select table. So the hook condition becomes "multi-selection or an activation action was given". That value goes into a readonly field, `mIsKeyDownEventSet`, and `Dispose` checks that field rather than recomputing the expression. This keeps the promise in the existing comment that the handler is unhooked exactly when it was hooked. Recomputing from `SingleSelect` alone would leak the handler for a single-select table that has an action.

Because the handler can now run on single-selection tables, the select-all branch needs its own guard. It fires only when `SingleSelect` is false, just as it could only run in that case before. After that, the handler ignores the key unless there is an action, the key is `Key.Enter` and no modifiers are held. Ctrl+Enter or Shift+Enter may mean something else to a host view, so I leave those alone. Next it takes `GetSelectedRow()`. If that is null, nothing is selected, and the event stays unhandled so Enter can still bubble to a default button or similar. Only when a row exists does it set `Handled` and call the action.

Take a multi-select table built with no action, where the user presses Ctrl+A. The handler is hooked as before, the shortcut matches and every row is selected, just as now. Pressing Enter there also behaves as now: `mRowActivatedAction` is null, so the handler returns and leaves the event unhandled. Now take a single-select table built with an action, with the row "bob" selected. Pressing Enter today does nothing because no handler exists. With the change, the handler is hooked, the select-all branch is skipped because `SingleSelect` is true, and the action receives the "bob" node with the event marked handled. Pressing Ctrl+A on that same table stays unhandled, as today.

Exceptions thrown by the caller's action go through the handler registered with `mEventExceptionsCatcher`. That wrapper probably reports them the same way as for the other events, so I add no extra try/catch around the call.

A test should pin down several things. On a single-select table with an action and a selected row, Enter calls the action once with that row and marks the event handled. With nothing selected, Enter leaves the event unhandled and the action is not called. Enter with a modifier does not call the action. On a multi-select table with an action, Ctrl+A still selects all rows without calling the action. Disposing a single-select table that has an action should run cleanly, which shows the unhook path follows the stored flag.

Nothing else changes. Filtering, refills, the selection restore, column persistence and cell preparation never touch the key handler. The doc comment on `Table_KeyDown` and the comment above the hook both describe only select-all today, so I rewrite both to mention the Enter behaviour.

@@ -55,7 +55,8 @@
             bool defaultAscendingSort,
             string serializationName,
             Thickness borderThickness,
-            Action<IEnumerable<T>> afterItemsChangedAction = null)
+            Action<IEnumerable<T>> afterItemsChangedAction = null,
+            Action<T> rowActivatedAction = null)
         : this (
             columns,
             (columnName, node) => new PlasticTableCell[] { cellFunc(columnName, node) },
@@ -68,7 +69,8 @@
             defaultAscendingSort,
             serializationName,
             borderThickness,
-            afterItemsChangedAction)
+            afterItemsChangedAction,
+            rowActivatedAction)
         {
         }
 
@@ -84,7 +86,8 @@
             bool defaultAscendingSort,
             string serializationName,
             Thickness borderThickness,
-            Action<IEnumerable<T>> afterItemsChangedAction = null)
+            Action<IEnumerable<T>> afterItemsChangedAction = null,
+            Action<T> rowActivatedAction = null)
         {
             mColumns = columns;
             mCellFunc = cellFunc;
@@ -92,6 +95,7 @@
             mFilterFunc = filterFunc;
             mSerializationName = serializationName;
             mAfterItemsChangedAction = afterItemsChangedAction;
+            mRowActivatedAction = rowActivatedAction;
 
             mTable = ControlBuilder.TreeDataGrids.CreateTreeDataGrid(borderThickness);
 
@@ -114,9 +118,13 @@
             mTable.Source = mSource;
             mTable.EndInit();
 
-            // The select-all shortcut is hooked only when several rows can be selected. Dispose
-            // checks the same flag, so the handler is unhooked exactly when it was hooked.
-            if (!mSource.RowSelection.SingleSelect)
+            // The key handler serves the select-all shortcut, which only applies when several
+            // rows can be selected, and the Enter key when a row activation action is given.
+            // Dispose checks the same flag, so the handler is unhooked exactly when it was hooked.
+            mIsKeyDownEventSet =
+                !mSource.RowSelection.SingleSelect || mRowActivatedAction != null;
+
+            if (mIsKeyDownEventSet)
                 mEventExceptionsCatcher.SetKeyDownEvent(mTable, Table_KeyDown);
 
             mEventExceptionsCatcher.SetCellPreparedEvent(mTable, Table_CellPrepared);
@@ -187,7 +195,7 @@
                 mSerializationName,
                 PlasticGuiConfig.GetConfigFile());
 
-            if (!mSource.RowSelection.SingleSelect)
+            if (mIsKeyDownEventSet)
                 mEventExceptionsCatcher.UnsetKeyDownEvent(mTable, Table_KeyDown);
 
             mEventExceptionsCatcher.UnsetCellPreparedEvent(mTable, Table_CellPrepared);
@@ -197,16 +205,32 @@
         }
 
         /// <summary>
-        /// Only the select-all shortcut is consumed; any other key is left unhandled for other
-        /// handlers.
+        /// Consumes the select-all shortcut when several rows can be selected, and a plain Enter
+        /// when a row activation action is given and a row is selected; any other key is left
+        /// unhandled for other handlers.
         /// </summary>
         void Table_KeyDown(object sender, KeyEventArgs keyEvent)
         {
-            if (!GetPlasticShortcut.ForSelectAll().Matches(keyEvent))
+            if (!mSource.RowSelection.SingleSelect &&
+                GetPlasticShortcut.ForSelectAll().Matches(keyEvent))
+            {
+                keyEvent.Handled = true;
+                TableOperations.SelectAllRows(mTable);
                 return;
+            }
+
+            if (mRowActivatedAction == null ||
+                keyEvent.Key != Key.Enter ||
+                keyEvent.KeyModifiers != KeyModifiers.None)
+                return;
+
+            T selectedRow = GetSelectedRow();
+
+            if (selectedRow == null)
+                return;
 
             keyEvent.Handled = true;
-            TableOperations.SelectAllRows(mTable);
+            mRowActivatedAction(selectedRow);
         }
 
         /// <summary>
@@ -482,6 +506,8 @@
         /// </summary>
         volatile IList<T> mModelEntries;
         readonly Action<IEnumerable<T>> mAfterItemsChangedAction;
+        readonly Action<T> mRowActivatedAction;
+        readonly bool mIsKeyDownEventSet;
         readonly string mSerializationName;
     }
 }
